Every native video streaming callback is cloned and queued for the handler, however quickly the callbacks arrive. A consumer that only needs a few frames a second, such as a low-rate preview, still pays for a full copy of each one and has to discard the surplus itself.

Let the listener be given a minimum time between accepted frames, so that frames arriving too soon are dropped before they are copied. With nothing configured, every frame must go through as it does today. A negative time should be refused, and a newly set time should apply from the next frame.

Today `videoStreamingUpdate` does the same work for every callback: it takes the capture from the event data, clones it, wraps the clone in an `ImageCapture` and passes that to `m_eventQueue.QueueForWork`. Nothing in that path considers how recently the previous frame came through. The rate at which frames are copied is therefore exactly the rate at which the native side calls in.

That is fine for a consumer that wants everything, but wasteful for one that wants a few frames a second. Such a consumer can ignore events in its own handler, yet by then the copy has already been made and has already passed through the queue. A video frame is probably large, so the clone is likely the expensive part. The saving is only real if the decision is taken before the clone, and this listener is the place where that can happen.

One alternative is to filter later, where the queue's `DoWork` handler invokes the subscriber. I reject it because the clone exists by that point, and surplus frames would still take up room in a small queue. Another is to accept every n-th frame. That is simpler to count, but the resulting rate depends on the native rate, which this class does not know. A minimum interval states what the consumer actually wants and holds even if the source speeds up or slows down.

So I add a `MinimumFrameInterval` property of type `TimeSpan`, starting at `TimeSpan.Zero`, and a private `IsFrameDue` check that `videoStreamingUpdate` makes before it touches the capture. For timing I use a `Stopwatch` rather than differences between `DateTime` values, because a correction to the system clock could otherwise stall the stream or let a burst through. That needs the `System.Diagnostics` import. `VideoCameraFeature` uses this class as a type argument of `ListenerBridgeContainer`, which probably creates the instance itself, so a property with a default is safer than a new constructor parameter.

Take callbacks at 0, 33, 66, 99 and 132 milliseconds. Under the present lines all five are cloned and queued. With the interval at its default of zero, `IsFrameDue` returns true at once and all five still are. With the interval set to 100 milliseconds, the frame at 0 is accepted because the stopwatch is not running yet, those at 33, 66 and 99 are skipped without a clone, and the one at 132 is accepted. The comparison is a strict less-than, so a frame arriving exactly 100 milliseconds after the last accepted one also goes through.

That example shows a deliberate consequence: accepted frames can be spaced further apart than the interval, because timing restarts from each accepted frame instead of following a fixed schedule. A schedule would come closer to an average rate, but it would sometimes let two frames through with less than the requested gap. Since the property promises a minimum, I prefer to keep that promise. The promise covers acceptance into the queue, not the moment the handler runs; if the worker falls behind, two handler calls may still come close together, and the property's comment says so.

The property will probably be set on a different thread from the one that delivers native callbacks. The interval and the stopwatch have to be read and changed together, so both sit behind one small lock, which is held only for the check and never during the clone or the queueing. Setting the property also resets the stopwatch. Without that, moving from a long interval to another would measure the next frame against an acceptance made under the old setting; with it, the next callback is always accepted and the new spacing counts from there. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` and leaves the previous interval in place.

Two smaller effects are worth knowing. A frame counts as accepted even if no handler is attached when the queue gets to it, so with an interval set, a subscriber that joins just afterwards may wait up to about one interval plus a frame for its first event. Likewise, if the clone throws, the interval has already started. Both only arise when someone has chosen a non-zero interval, and I do not think they justify more state. The comment at the top of the file says that each callback wraps and queues a clone, which stops being true, so it has to describe the skipping too.

Tests should pin down that the default queues every callback, that a second callback within a long interval is neither cloned nor queued, and that a callback after the interval has passed is. They should also cover the setter: a negative value throws and keeps the old interval, zero brings back every frame, and the first callback after any assignment is accepted. Using a very long interval for the skip case and a short one with a generous wait for the other avoids depending on exact timing.

@@ -1,12 +1,14 @@
 /*
  * Receives native video streaming callbacks and republishes each frame as a managed
- * VideoStreamingUpdateEventArgs event. Each callback wraps a clone of the frame's capture and
- * hands it to a small processing queue. The queue's DoWork handler later invokes whatever
+ * VideoStreamingUpdateEventArgs event. A callback that comes sooner than MinimumFrameInterval
+ * after the last accepted frame is skipped. Every other callback wraps a clone of the frame's
+ * capture and hands it to a small processing queue. The queue's DoWork handler later invokes whatever
  * EventHandler is set at that moment. Exceptions thrown by subscribers are logged through the
  * event invoke queue's sensor and passed to the shared exception notifier, so they do not leave
  * the worker.
  */
 using System;
+using System.Diagnostics;
 using TorvaDor;
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Vision.Wrapper;
@@ -20,6 +22,11 @@
         private ProcessingQueue<ImageCapture> m_eventQueue;
         private IEventInvokeQueue<VideoStreamingUpdateEventArgs> m_VideoStreamingUpdateEventInvokeQueue;
         private EventHandler<VideoStreamingUpdateEventArgs> m_VideoStreamingUpdateEventHandler;
+
+        // Guards the interval and the stopwatch, which are always read and changed together.
+        private readonly object m_frameIntervalLock = new object();
+        private readonly Stopwatch m_sinceAcceptedFrame = new Stopwatch();
+        private TimeSpan m_minimumFrameInterval = TimeSpan.Zero;
 
         public VideoStreamingListener()
         {
@@ -71,14 +78,69 @@
             set => m_VideoStreamingUpdateEventInvokeQueue = value;
         }
 
+        /// <summary>
+        /// Shortest time between two frames that are accepted into the queue. Frames that arrive
+        /// sooner are dropped without being cloned. TimeSpan.Zero, the default, accepts every frame.
+        /// The first frame after this is set is always accepted. The interval does not space out
+        /// the handler calls themselves, which depend on how fast the queue is worked off.
+        /// </summary>
+        public TimeSpan MinimumFrameInterval
+        {
+            get
+            {
+                lock (m_frameIntervalLock)
+                {
+                    return m_minimumFrameInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum frame interval must not be negative.");
+                }
+                lock (m_frameIntervalLock)
+                {
+                    m_minimumFrameInterval = value;
+                    m_sinceAcceptedFrame.Reset();
+                }
+            }
+        }
+
         public EventHandler<VideoStreamingUpdateEventArgs> EventHandler
         {
             get => m_VideoStreamingUpdateEventHandler;
             set => m_VideoStreamingUpdateEventHandler = value;
         }
 
+        /// <summary>
+        /// Decides whether the frame arriving now is accepted, and if so starts the next interval.
+        /// </summary>
+        private bool IsFrameDue()
+        {
+            lock (m_frameIntervalLock)
+            {
+                if (m_minimumFrameInterval == TimeSpan.Zero)
+                {
+                    return true;
+                }
+                if (m_sinceAcceptedFrame.IsRunning && m_sinceAcceptedFrame.Elapsed < m_minimumFrameInterval)
+                {
+                    return false;
+                }
+                m_sinceAcceptedFrame.Restart();
+                return true;
+            }
+        }
+
         public override void videoStreamingUpdate(VideoStreamingUpdateEventProxy eventData)
         {
+            // Checked before the clone, so that a skipped frame costs no copy.
+            if (!IsFrameDue())
+            {
+                return;
+            }
             ImageCapture videoFrame;
             // The clone, not the capture held by the event data, is what gets wrapped and queued
             // for the handler.
